When the ability database loads, abilities without a usable first effect are thrown out, but only after everything else has looked at them. A dropped ability can still be found by name, still satisfies the check for required abilities such as Energy, and can still be attached as another ability's secondary. Loading should leave no trace of dropped abilities: name lookups miss, missing required abilities and dangling secondary references get reported, and a dropped entry's name no longer clashes with a valid one. Valid data must load exactly as today; the checksum may change only where something is dropped.

The database's PostProcess does several jobs in one walk over byguid. For each ability it adds the name to byname, normalizes the target flags, decides whether the first effect is usable, and, if so, calls the ability's own PostProcess. Rejected abilities only have their guid noted in removeGuids; the actual removal from byguid waits until after the named abilities have been looked up. That order is the cause of the problem: everything that consults the database during loading does so while the rejects are still in it.

There are three ways to be rejected, and they are not treated alike. An ability whose effects array is null, or whose first slot is null, gets a warning and its guid goes on the removal list, but its byname entry stays for good. An ability whose first effect has no type, and whose name yields none either, gets an error and is taken out of byname straight away. The comment above the removal loop admits the difference. I see no reason for it: all three are equally unusable.

Take an ability named "Energy" whose effects are null. Under the present lines byname.Add stores it, the warning is logged, and its guid is queued. Then GetByName("Energy") finds that hollow entry, so the Verify on the Energy property passes. Only afterwards does byguid lose it. The database ends up with an Energy property pointing at an ability with no effects, and the check that is meant to catch a missing one has said nothing.

With the new order the same input goes differently. The warning is logged as before, the guid leaves byguid, and the name lookup is built from what remains. GetByName("Energy") then misses, logs its usual warning and returns null, and the Verify fails. The failure is reported while loading, next to the warning that explains it, rather than surfacing later when something reaches for the effects of that ability.

The second example is a reference between abilities. Say ability B has an effect whose secondaryAbility is the guid of ability A, and A's first effect slot is null. Today, when B is post-processed, A is still in byguid whichever of the two comes first in the walk, because removal happens after the loop. GetCardAbilityData returns A, the Verify is satisfied, and effect.SecondaryAbility holds an ability that the database is about to discard. Once rejects leave first, that lookup returns null, the existing message "Invalid secondary ability in CardAbilityDb for ability [{0}]" is reported with B's name, and SecondaryAbility is not assigned. B itself stays, just as an ability with an unknown secondary guid does now.

The smallest fix would be to remove the name in the two branches that forget it. That settles the later name lookups and the required abilities, but not the secondary references, because those are resolved inside the same loop that is still discovering rejects. B may be processed before A has even been examined. A correct answer needs validation of every ability to finish before the first one is post-processed, so at least two walks are unavoidable.

Once the walk is split, I prefer to give each stage its own method: drop the invalid abilities, build the name lookup, post-process the survivors, resolve the named abilities, register the keywords, then compute the checksum. PostProcess then reads as the order itself, which is the thing that was wrong. The usability test becomes one small function that returns false for all three kinds of reject, so the caller has a single way of dropping an ability and the cases cannot drift apart again.

That function also fills in a missing effect type from the ability name, as the loop does today. I keep this in the validation stage because success there is what decides whether the ability survives. It means that every ability reaching its own PostProcess has a typed first effect, which was already so for the ability being processed. The warning and error texts stay word for word, with the same severity.

The target flag normalization and the redirect check on global target flags run today for every ability, rejects included. I leave them at the head of the validation walk, so an illegal redirect on an ability that is about to be dropped is still reported. Messages from the abilities' own post-processing do shift, though: they now follow all validation messages instead of being interleaved with them. Nothing should depend on that order.

Name clashes change slightly. Dictionary.Add throws on a duplicate, and today that applies even when one of the two is about to be rejected for missing effects. With the lookup built from survivors only, such a pair loads and the valid ability owns the name. Two valid abilities sharing a name still throw, which I want to keep, since choosing one silently would hide a real data error.

The checksum deserves care, because other parts of the program probably compare it. It is computed over the whole database object, and byname carries no OmitFromChecksum mark, so it may well take part. For a resource in which nothing is dropped, byguid, byname and the interned costs are filled with the same entries in the same order as before, so the value should hold. Where something is dropped, the name entry and the secondary reference disappear and the value may differ. I add no new fields to the class, so there is nothing fresh for the checksum to pick up.

Keyword registration keeps its rule: surviving abilities with a keywordOrder above 0, sorted ascending. The candidates are now collected in a walk of their own over byguid. Removing entries from a dictionary without adding any leaves the remaining ones in the same sequence in practice, so the list handed to the sort has the same order as today, and equal orders come out as they do now. I leave the sort itself alone, as changing how ties fall is a separate question.

Two things outside this code need a check. CardEffect.GetTypeFromName now runs before byname exists, which is harmless if it merely interprets the name, as it probably does, but not if it consults the database. And PlayerData looks an ability up by name through GetByName; for a dropped ability it will now receive null, as it already does for an unknown name, so it should be confirmed that it copes. The match tests call the ability-level PostProcess directly with the shared database instance, and that method keeps its signature and its logic.

A test should build a small database with a valid ability, one with null effects, one with a null first slot and one whose type cannot be derived, and pin down that none of the last three can be found by guid or by name. It should place a referring ability both before and after its dropped secondary and expect SecondaryAbility to be null each time. A dropped and a valid ability with the same name should load, with the name giving the valid one. Finally, the checksum of the shipped resource, provided it drops nothing, should be compared before and after.

@@ -392,7 +392,8 @@
 					}
 				}
 
-				// Needs the secondary ability already in byguid; resolution does not depend on
+				// While the database loads, byguid already holds only valid abilities here, so a
+				// dropped secondary is reported like a missing one. Resolution does not depend on
 				// that ability being post-processed first.
 				if (effect.secondaryAbility != GUID.Invalid) {
 					var secondary = cardAbilityDb.GetCardAbilityData(effect.secondaryAbility);
@@ -576,7 +577,8 @@
 
 	/// <summary>
 	/// Loaded once from the resource; byguid is the serialized form, and byname and costmap are
-	/// rebuilt at load time.
+	/// rebuilt at load time. Abilities without a usable first effect are dropped while loading
+	/// and can be found neither by guid nor by name.
 	/// </summary>
 	public class CardAbilityDatabase : MTSingleton<CardAbilityDatabase>, ISingleton {
 		[OmitFromChecksum]
@@ -588,7 +590,7 @@
 
 		public Dictionary<GUID, CardAbilityData> byguid = new Dictionary<GUID, CardAbilityData>(); // used for serialization
 		[NonSerialized]
-		public Dictionary<string, CardAbilityData> byname; // name-based lookup
+		public Dictionary<string, CardAbilityData> byname; // name-based lookup, same abilities as byguid
 
 		[NonSerialized]
 		public Dictionary<SCardAbilityCost, SCardAbilityCost> costmap = new Dictionary<SCardAbilityCost, SCardAbilityCost>();
@@ -624,7 +626,8 @@
 		}
 
 		/// <summary>
-		/// Logs an error and returns null for unknown guids instead of throwing.
+		/// Logs an error and returns null for unknown guids instead of throwing. Abilities dropped
+		/// while loading count as unknown.
 		/// </summary>
 		public CardAbilityData GetCardAbilityData(GUID guid) {
 			CardAbilityData cardAbility;
@@ -638,84 +641,20 @@
 		}
 
 
+		/// <summary>
+		/// Runs in stages over the whole database. Invalid abilities are dropped before anything
+		/// is looked up by guid or name, so no later stage can pick up a discarded ability.
+		/// </summary>
 		void PostProcess() {
-			var removeGuids = new List<GUID>();
-			var keywordSorted = new List<CardAbilityData>();
-
-			// Dictionary.Add throws on a duplicate ability name, so names must be unique across
-			// the resource.
-			byname = new Dictionary<string, CardAbilityData>();
-			foreach (var item in byguid) {
-				var ca = item.Value;
-				byname.Add(item.Value.name, item.Value);
-				ca.targetFlags.PostProcess();
-				ca.globalTargetFlags.PostProcess();
-				XDebug.Verify(!ca.globalTargetFlags.HasRedirectFlag, string.Format("Illegal redirect flag found in global target flags for ability={0} [{1}]", ca.name, ca.guid));
-				// Abilities without effects are removed.
-				if (ca.effects == null) {
-					XDebug.LogWarning("CardAbility {0} (guid: {1}) missing effects.", ca.name, ca.guid);
-					removeGuids.Add(item.Key);
-				}
-				else if (ca.effects[0] == null) {
-					XDebug.LogWarning("CardAbility {0} (guid: {1}) effects[0] missing type.", ca.name, ca.guid);
-					removeGuids.Add(item.Key);
-				}
-				else {
-					// An untyped first effect takes its type from the ability name. If that also
-					// fails, the ability is logged and removed without PostProcess.
-					if (ca.effects[0].effectType == CardEffect.Type.None) {
-						ca.effects[0].effectType = CardEffect.GetTypeFromName(ca.name);
-						if (ca.effects[0].effectType == CardEffect.Type.None) {
-							XDebug.LogError("Invalid CardEffect.Type for ability {0}.", ca.name);
-							removeGuids.Add(item.Key);
-							byname.Remove(ca.name);
-							continue;
-						}
-					}
-
-					ca.PostProcess(this);
-
-					if (ca.keywordOrder > 0) {
-						keywordSorted.Add(ca);
-					}
-				}
-			}
-
-			// These named abilities must exist; each lookup runs after every ability is
-			// post-processed.
-			XDebug.Verify((AttackHealthModifier = GetByName("AttackHealthModifier")) != null);
-
-			XDebug.Verify((BlightModifier = GetByName("BlightModifier")) != null);
-
-			XDebug.Verify((SapModifier = GetByName("HealthModifierSap")) != null);
-
-			XDebug.Verify((Energy = GetByName("Energy")) != null);
-
-			XDebug.Verify((Awaken = GetByName(AwakenAbilityName)) != null);
-
-			XDebug.Verify((Demise = GetByName("Demise")) != null);
-
-			XDebug.Verify((DefyDeathActivate = GetByName("DefyDeathPlayerActivate")) != null);
-
-			XDebug.Verify((TransformationMemento = GetByName("TransformationMemento")) != null);
-
-			XDebug.Verify((Depletion = GetByName("Depletion")) != null);
-
-
-			// Removed abilities keep their byname entry, except one with no effect type, which
-			// left it above; byguid drops them all.
-			foreach (var guid in removeGuids) {
-				byguid.Remove(guid);
-			}
-
-			// Keywords are registered in ascending keywordOrder; abilities with an order of 0 or
-			// less are never registered. The sort is not stable, so equal orders register in no
-			// fixed order.
-			CardEffect.KeywordList.Clear();
-			keywordSorted.Sort((CardAbilityData a, CardAbilityData b) => a.keywordOrder.CompareTo(b.keywordOrder));
-			foreach (var ability in keywordSorted) {
-				CardEffect.RegisterKeyword(ability.effects[0].effectType, ability);
-			}
+			dropInvalidAbilities();
+			buildNameLookup();
+
+			foreach (var ca in byguid.Values) {
+				ca.PostProcess(this);
+			}
+
+			resolveNamedAbilities();
+			registerKeywords();
 
 			// The checksum covers this database after removals, minus fields marked
 			// OmitFromChecksum, so any change in the loaded data changes the crc.
@@ -724,6 +663,112 @@
 			GameDatabase.Backup(this, filename, checksum);
 		}
 
+		/// <summary>
+		/// Post-processes the target flags of every ability and removes the abilities without a
+		/// usable first effect from byguid.
+		/// </summary>
+		private void dropInvalidAbilities() {
+			var removeGuids = new List<GUID>();
+
+			foreach (var item in byguid) {
+				var ca = item.Value;
+				ca.targetFlags.PostProcess();
+				ca.globalTargetFlags.PostProcess();
+				XDebug.Verify(!ca.globalTargetFlags.HasRedirectFlag, string.Format("Illegal redirect flag found in global target flags for ability={0} [{1}]", ca.name, ca.guid));
+
+				if (!resolveFirstEffect(ca)) {
+					removeGuids.Add(item.Key);
+				}
+			}
+
+			// byguid must not change while it is being enumerated, so removal waits until here.
+			foreach (var guid in removeGuids) {
+				byguid.Remove(guid);
+			}
+		}
+
+		/// <summary>
+		/// Returns false, after logging the reason, when the ability has no usable first effect.
+		/// An untyped first effect takes its type from the ability name.
+		/// </summary>
+		private static bool resolveFirstEffect(CardAbilityData ca) {
+			if (ca.effects == null) {
+				XDebug.LogWarning("CardAbility {0} (guid: {1}) missing effects.", ca.name, ca.guid);
+				return false;
+			}
+
+			var first = ca.effects[0];
+			if (first == null) {
+				XDebug.LogWarning("CardAbility {0} (guid: {1}) effects[0] missing type.", ca.name, ca.guid);
+				return false;
+			}
+
+			if (first.effectType == CardEffect.Type.None) {
+				first.effectType = CardEffect.GetTypeFromName(ca.name);
+				if (first.effectType == CardEffect.Type.None) {
+					XDebug.LogError("Invalid CardEffect.Type for ability {0}.", ca.name);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Dictionary.Add throws on a duplicate ability name, so names must be unique across the
+		/// abilities that were not dropped.
+		/// </summary>
+		private void buildNameLookup() {
+			byname = new Dictionary<string, CardAbilityData>();
+			foreach (var ca in byguid.Values) {
+				byname.Add(ca.name, ca);
+			}
+		}
+
+		/// <summary>
+		/// These named abilities must exist and be valid; a dropped one fails verification like a
+		/// missing one.
+		/// </summary>
+		private void resolveNamedAbilities() {
+			XDebug.Verify((AttackHealthModifier = GetByName("AttackHealthModifier")) != null);
+
+			XDebug.Verify((BlightModifier = GetByName("BlightModifier")) != null);
+
+			XDebug.Verify((SapModifier = GetByName("HealthModifierSap")) != null);
+
+			XDebug.Verify((Energy = GetByName("Energy")) != null);
+
+			XDebug.Verify((Awaken = GetByName(AwakenAbilityName)) != null);
+
+			XDebug.Verify((Demise = GetByName("Demise")) != null);
+
+			XDebug.Verify((DefyDeathActivate = GetByName("DefyDeathPlayerActivate")) != null);
+
+			XDebug.Verify((TransformationMemento = GetByName("TransformationMemento")) != null);
+
+			XDebug.Verify((Depletion = GetByName("Depletion")) != null);
+		}
+
+		/// <summary>
+		/// Keywords are registered in ascending keywordOrder; abilities with an order of 0 or less
+		/// are never registered. The sort is not stable, so equal orders register in no fixed
+		/// order.
+		/// </summary>
+		private void registerKeywords() {
+			var keywordSorted = new List<CardAbilityData>();
+			foreach (var ca in byguid.Values) {
+				if (ca.keywordOrder > 0) {
+					keywordSorted.Add(ca);
+				}
+			}
+
+			CardEffect.KeywordList.Clear();
+			keywordSorted.Sort((CardAbilityData a, CardAbilityData b) => a.keywordOrder.CompareTo(b.keywordOrder));
+			foreach (var ability in keywordSorted) {
+				CardEffect.RegisterKeyword(ability.effects[0].effectType, ability);
+			}
+		}
+
 		public CardAbilityData GetByName(string name) {
 			// Null or empty names return null without logging.
 			if ((name == null) || (name.Length == 0)) {
